Several rules in the rule tests are only half covered. The win-progress rows replay level 1 but never levels 2 or 3. The pool's by-name check asks for a normal enemy while the easy enemy is still out, so it would pass even if the pool ignored names. No case takes a second object of one prefab while the first is still out. The endless wave bonus is checked for one wave after damage, never for waves at full health. Add these cases so each rule is checked where it can actually fail.

The rule tests set state directly and then read labels, saved values and object fields. Most of the rules they cover have a case, but several cases check a rule only where it cannot fail. That is the gap I want to close. The job is still to add or sharpen cases. No existing assertion is dropped or loosened.

Start with the win-progress theory. Each row gives the level won, the saved values for levels 1 to 3 before the win, and the values expected after it. Row 2 replays level 1 from (2, 2, 1) and checks that level2 stays at 2 rather than dropping to 1. Nothing checks the same rule for level 2 or level 3. If the settle code wrote `max` for level 1 and a plain assignment for later levels, every row would still pass. I want three more rows. Replaying level 2 from (2, 2, 1) should leave (2, 2, 1). Row 3 shows that the first win of level 2 opens level 3 at 1, and a replay must not push it to 2 or back to 0. Replaying level 2 from (2, 2, 2) should leave (2, 2, 2), so a cleared level3 is not lowered to 1. Replaying level 3 from (2, 2, 2) should also leave (2, 2, 2). These follow the pattern the existing rows already show: the won level goes to 2 and the next level goes up to at least 1. They ask nothing the present rows do not imply.

The theory's assertion builds the actual array inline from three `PlayerPrefs.GetInt` calls. I move that read into a small private `Levels()` helper at the bottom of the class, next to `Enemy`. It returns the three values in the same order, so the assertion compares exactly what it compares today. The doc comment above the theory gets a sentence about the new replay rows, so the description stays complete.

The pool test has the real weakness. It gets an easy enemy, returns it, gets it back with `Assert.Same`, and then asserts that `Get("NormalEnemy", …)` does not return `first`. The comment says "never hands back the parked easy enemy". At that point `first` is not parked. It was handed out again one line earlier and is active. A pool that ignored the prefab name and just popped any parked object would pass this check, because nothing is parked. The check only means something if the easy enemy is back in the pool when the other name is requested.

I keep the existing assertion and fix its comment so it no longer claims the enemy is parked. Then I return `again` (the same object as `first`) and ask for a normal enemy again. That request must not hand back the parked easy enemy. After it, `first` must still be inactive. A `Get("EasyEnemy", …)` must then return `first`. The last step shows the parked object was kept under its own name and was not lost or moved.

I thought about dropping the existing NotSame line instead of keeping it, since it proves little. The rules say no check is dropped, and it still documents that a live easy enemy is never handed out under another name. Keeping it costs one line.

The pool is also never asked for two objects of one prefab while the first is still out. Every `Get` in the file either returns a parked object or is the first request for that name. A pool that handed out an active object would pass all current checks. I add a separate fact for this. It gets two easy enemies without returning either and asserts they are different objects, and that the second is also named "EasyEnemy(Clone)". The first test already pins that name for the first clone.

Then the new test returns both, checks both are inactive, and gets two easy enemies again. Both must come back, and both must be active. I do not assert an order. Whether the pool keeps parked objects as a stack or a queue is not a rule the jobs rest on. `Assert.Contains` on the pair covers both cases without fixing one.

The spawner matters here. The hard-enemy test turns it off through `GameManager.instance.Spwan.SetActive(false)` so that only placed enemies act. The first pool test never runs frames between its gets. The new test's last step depends on which easy enemies are parked, though, so I turn the spawner off right after loading, in the same way. A spawned and returned enemy could probably otherwise sit in the pool under the same key.

The endless wave test sends 3 damage and one wave, reads Hp "29" and Gold "0", then sends a second wave and reads "30", "5" and "50". That pins the heal, the cap at 30 and one bonus payment. It never shows the bonus being paid on consecutive waves, or paid when Hp was full from the start. A bonus that paid only once, or only on the wave that heals back to full, would pass.

I add a theory on the same load: Endless 1 and tf1 "000101000". It sends a given number of waves with no damage. With Hp full at 30 every wave should pay 50. The wave label starts at 3, as the existing comment says, and goes up by one per wave, as its 3 to 5 over two waves shows. So one wave gives Gold "50" and LevelLabel "4". Two give "100" and "5". Three give "150" and "6". Hp stays "30" throughout, because healing a full castle does not lift it past 30. The existing test already shows 29 healing to 30, not 31. If the bonus were paid only once, the two- and three-wave rows would read "50" and fail.

Edge cases. In the pool sharpening, the second `NormalEnemy` request may make a new clone or reuse a parked normal enemy. Either way it is not `first`, so the check does not depend on the spawner. The parked easy enemy must stay inactive across that request. That is exactly what fails if the pool pops from the wrong list. In the endless theory the loop sends `NotifyEvent(5, 1)` the same way the existing test does, so no new event code or payload is involved.

The header comment describes what state the tests set. It does not mention the small helpers, and it says nothing about some rules being checked over several rows. I add a sentence saying some rules are checked over rows of input, and that a helper reads several saved values at once. The existing sentences stay true. Nothing outside this class calls into it, and the new helper is private, so no caller is affected.

@@ -3,7 +3,9 @@
  * reading labels, saved data and object fields. The state set includes saved values, calls on the
  * game manager, enemies taken from the pool and events sent through the hub. Each test starts from
  * Play.Load, so the saved values go in its callback. Some tests turn off the spawner or pin
- * enemies in place so that only the objects under test act.
+ * enemies in place so that only the objects under test act. Rules that depend on earlier state,
+ * such as level progress or the endless bonus, are checked over rows of input, and a small helper
+ * reads the saved level values in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,13 +48,17 @@
     /// <summary>
     /// Each row gives the level won, the saved values for levels 1 to 3 before the win, and the
     /// values expected after it. In row 1, winning level 1 from (1, 0, 0) gives (2, 1, 0). In row
-    /// 2, replaying level 1 leaves level2 at 2 instead of lowering it to 1.
+    /// 2, replaying level 1 leaves level2 at 2 instead of lowering it to 1. The last rows replay
+    /// levels 2 and 3, which must never lower an opened or cleared level either.
     /// </summary>
     [Theory]
     [InlineData(1, 1, 0, 0, 2, 1, 0)]
     [InlineData(1, 2, 2, 1, 2, 2, 1)]
     [InlineData(2, 2, 1, 0, 2, 2, 1)]
     [InlineData(3, 2, 2, 1, 2, 2, 2)]
+    [InlineData(2, 2, 2, 1, 2, 2, 1)]
+    [InlineData(2, 2, 2, 2, 2, 2, 2)]
+    [InlineData(3, 2, 2, 2, 2, 2, 2)]
     public void WinMarksTheLevelClearedAndOpensTheNext(int level, int l1, int l2, int l3, int n1, int n2, int n3)
     {
         Play.Load("Scence1", () =>
@@ -65,7 +71,7 @@
         // Opens the settle panel directly, with no need to play the level through.
         GameManager.instance.SetSettle();
         Game.Click("ReturnButton");
-        Assert.Equal(new[] { n1, n2, n3 }, new[] { PlayerPrefs.GetInt("level1"), PlayerPrefs.GetInt("level2"), PlayerPrefs.GetInt("level3") });
+        Assert.Equal(new[] { n1, n2, n3 }, Levels());
     }
 
     [Fact]
@@ -112,8 +118,40 @@
         Assert.True(again.activeSelf);
         // The reused object is active again at the position asked for.
         Assert.Equal(2f, again.transform.position.x);
-        // A different prefab name never hands back the parked easy enemy.
+        // A different prefab name never hands back the easy enemy, whether it is out or parked.
         Assert.NotSame(first, pool.instance.Get("NormalEnemy", new Vector3(5f, -4f, -1f), Quaternion.identity));
+        pool.instance.Return(again);
+        Assert.NotSame(first, pool.instance.Get("NormalEnemy", new Vector3(4f, -4f, -1f), Quaternion.identity));
+        // Asking for another prefab leaves the parked easy enemy parked, and it still comes back
+        // for its own name.
+        Assert.False(first.activeSelf);
+        Assert.Same(first, pool.instance.Get("EasyEnemy", new Vector3(3f, -4f, -1f), Quaternion.identity));
+    }
+
+    [Fact]
+    public void PoolHandsOutANewObjectWhileTheFirstIsStillOut()
+    {
+        Play.Load("Scence1");
+        // Turning the spawner off keeps its enemies out of the pool.
+        GameManager.instance.Spwan.SetActive(false);
+        GameObject first = pool.instance.Get("EasyEnemy", new Vector3(5f, -4f, -1f), Quaternion.identity);
+        GameObject second = pool.instance.Get("EasyEnemy", new Vector3(4f, -4f, -1f), Quaternion.identity);
+        // The first easy enemy is still out, so the second call makes a new clone of the same name.
+        Assert.NotSame(first, second);
+        Assert.Equal("EasyEnemy(Clone)", second.name);
+        pool.instance.Return(first);
+        pool.instance.Return(second);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        GameObject[] back =
+        {
+            pool.instance.Get("EasyEnemy", new Vector3(3f, -4f, -1f), Quaternion.identity),
+            pool.instance.Get("EasyEnemy", new Vector3(2f, -4f, -1f), Quaternion.identity),
+        };
+        // Both parked objects come back, in whatever order the pool keeps them, and both are active.
+        Assert.Contains(first, back);
+        Assert.Contains(second, back);
+        Assert.All(back, o => Assert.True(o.activeSelf));
     }
 
     [Fact]
@@ -138,6 +176,32 @@
         Assert.Equal("50", Play.Text("Gold"));
     }
 
+    /// <summary>
+    /// Each row gives the number of waves sent with the castle untouched, and the gold and wave
+    /// labels expected after them. Hp stays full at 30, so every wave pays the bonus of 50, and
+    /// each wave moves the label one on from the endless start of 3.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "50", "4")]
+    [InlineData(2, "100", "5")]
+    [InlineData(3, "150", "6")]
+    public void EndlessWavesAtFullHealthPayTheBonusEveryWave(int waves, string gold, string wave)
+    {
+        Play.Load("Scence1", () =>
+        {
+            PlayerPrefs.SetInt("Endless", 1);
+            PlayerPrefs.SetString("tf1", "000101000");
+        });
+        for (int i = 0; i < waves; i++)
+        {
+            RoleEventManagerText.GlobalSingleton().NotifyEvent(5, 1);
+        }
+        // Healing a full castle never lifts Hp past 30.
+        Assert.Equal("30", Play.Text("Hp"));
+        Assert.Equal(gold, Play.Text("Gold"));
+        Assert.Equal(wave, Play.Text("LevelLabel"));
+    }
+
     [Fact]
     public void DefeatWinsWhenTheLastEnemyOfABreakTakesTheLastHp()
     {
@@ -191,4 +255,10 @@
         enemy.transform.position = new Vector3(x, -3.5f, -1f);
         return enemy;
     }
+
+    private static int[] Levels()
+    {
+        // Reads the saved values for levels 1 to 3, in that order.
+        return new[] { PlayerPrefs.GetInt("level1"), PlayerPrefs.GetInt("level2"), PlayerPrefs.GetInt("level3") };
+    }
 }
